After losing, buying a continue always adds exactly three shots, and nothing limits how many times a player can do it in one level. The call is also accepted in any state, not only after a loss. Designers want to set, per level, how many shots a continue grants and how many continues may be bought, with today's behaviour as the default. The lose menu needs a way to ask whether a continue is still on offer and how many are left. It should also be able to learn when a continue was taken.

Today `PlayerBuyContinue` calls `IncreaseNbProjectiles` three times in a row and then advances the state machine to `BEGIN_TURN`. Its comment calls BEGIN_TURN the only state reachable from LOSE. The number three is fixed in code. No counter records how often the player has continued. Nothing checks that the level is actually in LOSE. A level designer who wants a harder level, say one continue of two shots, has no way to set that. Every level gets unlimited rescues of three shots.

The class already exposes its tuning as public fields. `nbProjectiles` and `nbGold` sit together, are set in the inspector, and the example program assigns `manager.nbGold` and `manager.nbProjectiles` directly before play. So the natural home for the new options is two more public fields next to those. `nbContinueProjectiles` defaults to 3 and `nbMaxContinues` defaults to -1, where a negative value means no limit. With those defaults a level that sets nothing behaves exactly as now: three shots per continue and as many continues as the player likes. A private `nbContinuesUsed` counts the continues bought. The component lives on the camera of one level scene, so the counter starts at zero for each level without any reset.

I considered an alternative: give `IncreaseNbProjectiles` a count parameter, or keep the counting inside it. I rejected that because `IncreaseNbProjectiles` is public and is a general way to add a shot. It says nothing about continues, and other code may call it for other bonuses. So the continue logic stays in `PlayerBuyContinue`. It loops over `IncreaseNbProjectiles` so the projectiles HUD is refreshed the same way it is today.

The lose menu needs to know whether to show the continue offer at all. For that I add `CanBuyContinue`. It is true only when `IsLoser()` holds and the number of continues left is not zero. I also add `GetNbContinuesUsed` and `GetNbContinuesLeft`. The second returns -1 when there is no limit. Otherwise it returns `nbMaxContinues - nbContinuesUsed`, floored at 0 with `Mathf.Max`. The -1 sentinel matches the meaning of a negative `nbMaxContinues`. It also lets `CanBuyContinue` use a single `!= 0` test that covers both the limited and the unlimited case.

`PlayerBuyContinue` now checks `CanBuyContinue` first and returns a bool. Changing the return type from void to bool is compatible with existing callers, because the lose-menu test calls it as a plain statement and ignores any result. When the check fails, the method changes nothing and returns false. When it passes, it increments the counter, adds the shots, advances to `BEGIN_TURN`, raises the new event and returns true.

The state check is a real behaviour change, and I want it to be deliberate. Today a call during IN_TURN would add three shots, for example turning 9 into 12. It would then ask the machine to advance from IN_TURN to BEGIN_TURN, and `Start` registers no such transition. What `FiniteStateMachine.Advance` does with an unregistered transition still has to be checked. Probably it ignores or rejects it, which would leave three free shots and an unchanged state. Restricting the continue to LOSE removes that route to free shots. The restriction also matches what the existing comment already assumes.

The shot count needs a floor. If a designer sets `nbContinueProjectiles` to 0, a continue would leave `nbProjectiles` at 0 in BEGIN_TURN. The player could still fire, because `IsOkToShootProjectile` does not look at the count. Then at the end of that turn `DecreaseNbProjectiles` would take it to -1. `InitEndTurn` tests for exactly zero, so the level could never be lost again. To prevent that, the number of shots granted is `Mathf.Max(1, nbContinueProjectiles)`. A continue always gives at least one shot, and the field's doc comment says so.

I also add an event, `eventLevelContinue`, declared with the other events. It is raised after the advance with the same null check that `SetWinner` uses for `eventLevelWinner`. I avoid the unchecked style of `EndTurn`, so a level with no listener does not throw. The arguments follow `InTurn(this, 0)`. The lose menu or the HUD can use the event to close the menu or play a sound without polling the state.

Here is a worked example with the defaults, after a loss with `nbProjectiles` at 0. Today the call leaves 3 shots and the state BEGIN_TURN. With the new code `CanBuyContinue` is true, because the state is LOSE and `GetNbContinuesLeft` returns -1. The result is the same 3 shots and BEGIN_TURN, and the call returns true. The existing assertion that the state is BEGIN_TURN after `PlayerBuyContinue` still holds.

Now a second example with `nbMaxContinues = 1` and `nbContinueProjectiles = 2`. The first loss and continue gives 2 shots, BEGIN_TURN, and `nbContinuesUsed` of 1. The player spends both shots and the level reaches LOSE again with 0 shots. Today a second call would add three more shots. Now `GetNbContinuesLeft` returns `Mathf.Max(0, 1 - 1)`, which is 0, so `CanBuyContinue` is false. `PlayerBuyContinue` returns false, the count stays 0 and the state stays LOSE.

A few other places need attention. The header comment describes the state flow and only says LOSE is reached when shots run out. It gets a sentence saying that a bought continue refills shots and returns to BEGIN_TURN, within the level's limit. The `nbProjectiles` doc comment mentions only losing at zero, and now also notes that a continue refills it. The comment inside `PlayerBuyContinue` says "three shots" and would become false, so it is rewritten. The transitions in `Start` need no change, because LOSE to BEGIN_TURN is already registered. `onInitLose` keeps spawning the lose menu unchanged. Whether that menu should hide its offer is the menu's concern, and it can now ask `CanBuyContinue`.

Tests should pin down several cases. With defaults, a continue after LOSE yields BEGIN_TURN and `GetNbProjectiles()` equal to 3. With `nbMaxContinues = 1`, a second continue returns false and leaves the state at LOSE. With `nbContinueProjectiles = 0`, a continue grants exactly one shot. Calling `PlayerBuyContinue` outside LOSE returns false and leaves the shot count untouched, for example 9 in the state the playing-level tests check. `GetNbContinuesUsed` counts only accepted continues.

@@ -3,7 +3,8 @@
  * places random gold and moves to BEGIN_TURN. There, a released click fires the cannon into
  * IN_TURN. Once every registered projectile has been removed the turn ends and one shot is spent,
  * leading to LOSE when none are left or to END_TURN, which waits for brick destruction before
- * returning to BEGIN_TURN. SetWinner jumps to WINNER once. The component is found through the main
+ * returning to BEGIN_TURN. From LOSE, a bought continue refills shots and returns to BEGIN_TURN,
+ * within the level's limit on continues. SetWinner jumps to WINNER once. The component is found through the main
  * camera, and Start stores the camera size and position as statics that other objects read.
  */
 using System;
@@ -20,6 +21,7 @@
     public event EventHandler EndSetup;
 	public event EventHandler InTurn;
 	public event EventHandler eventLevelWinner;
+	public event EventHandler eventLevelContinue;
     private TrajectoryCannon cannon;
 
     /// <summary>
@@ -34,10 +36,22 @@
     
 	/// <summary>
 	/// Shots left. Reaching exactly zero at the end of a turn loses the level unless it is already
-	/// won.
+	/// won. A bought continue refills it with nbContinueProjectiles shots.
 	/// </summary>
 	public int		nbProjectiles = 10;
 	public int		nbGold = 10;
+	
+	/// <summary>
+	/// Shots granted each time the player buys a continue after losing. Values below 1 grant one
+	/// shot, so a continue can never leave the level without a shot to fire.
+	/// </summary>
+	public int		nbContinueProjectiles = 3;
+	/// <summary>
+	/// Continues the player may buy in this level. A negative value means no limit.
+	/// </summary>
+	public int		nbMaxContinues = -1;
+	
+	private int		nbContinuesUsed = 0;
 	
 	private SpellGUI	spellGUI;
 	private ProjectilesHUD projectileHUD;
@@ -376,12 +390,43 @@
 	
 	
 	// Player Accept to continue to play
-	public void PlayerBuyContinue() {
-		// Adds three shots, then returns to BEGIN_TURN, the only state reachable from LOSE.
-		IncreaseNbProjectiles();
-		IncreaseNbProjectiles();
-		IncreaseNbProjectiles();
+	public bool PlayerBuyContinue() {
+		// Only a lost level can be continued, and only while the level limit allows another one.
+		if (!CanBuyContinue()) {
+			return false;
+		}
+		nbContinuesUsed++;
+		// Adds the continue shots, then returns to BEGIN_TURN, the only state reachable from LOSE.
+		int nbShots = Mathf.Max(1, nbContinueProjectiles);
+		for (int i = 0; i < nbShots; i++) {
+			IncreaseNbProjectiles();
+		}
 		mLevelFSM.Advance(LevelState.BEGIN_TURN);	
+		if (eventLevelContinue != null) {
+			eventLevelContinue(this, 0);
+		}
+		return true;
+	}
+	
+	// True when the level is lost and the player still has a continue left to buy.
+	public bool CanBuyContinue() {
+		if (!IsLoser()) {
+			return false;
+		}
+		return GetNbContinuesLeft() != 0;
+	}
+	
+	// Number of continues bought in this level.
+	public int GetNbContinuesUsed() {
+		return nbContinuesUsed;
+	}
+	
+	// Continues left to buy in this level, or -1 when there is no limit.
+	public int GetNbContinuesLeft() {
+		if (nbMaxContinues < 0) {
+			return -1;
+		}
+		return Mathf.Max(0, nbMaxContinues - nbContinuesUsed);
 	}
 	
     private void InitEndTurn() {
